When a move-out bill is created from an apply-deliver-goods document and a line fails partway through, the user sees an error, but the editor's current bill has already been swapped for the unfinished one. The screen still shows the previous bill while the data behind it is a new bill with only some of its lines, so a later save or close can act on the wrong document. A failed build should leave the previously loaded bill untouched, as a failed fetch of the source document already does. Successful deliveries must produce the same bill as today.

Deliver replaces `vo` with a fresh StoIoVO before it has anything to put in it. It then fills the header field by field, clears the detail list and adds rows to `vo.DetailList` one at a time as the loop goes through the source lines. From the first of those assignments until the last row is in, the form's current bill is an unfinished object.

That would not matter if the build could not fail, but the loop sits inside a try block whose catch shows the error and returns. The comment there admits the result: the rows added so far stay in `vo.DetailList`, while the form is not rebound. So the controls keep presenting whatever was bound earlier, and `vo` holds something else. The summary on the method promises that the previously loaded bill stays on the form after an RPC failure; a build failure gets no such promise and does not behave that way.

Take a source document with three open lines, where reading the third throws. Under the present lines, `vo` is by then a new bill with a new BillId, RefBillId pointing at the source document, state "NA" and two detail rows. The user dismisses the error and still sees the earlier bill. Anything that works from `vo` afterwards, which probably includes saving and the check on closing, deals with the two-row bill. A save at that point would probably record a delivery that silently lacks its third line.

The cause is only the order of events: the swap comes first and the work comes after. I turn that round. The new bill is built in a local, `newVO`, the name RefreshView's parameter already uses for a bill about to become current. Header fields, the detail rows' BillId and the rows themselves all go to that local, and `vo` is assigned once, after the try block has finished normally. In the three-line example, the catch then returns with `vo` still referring to the earlier bill and its own rows, and the two rows built so far are dropped with the local.

The smaller alternative is to remember the old `vo` and put it back in the catch. I prefer not to do that, because the header assignments stand before the try. Calls such as `Sequence.NewKey()` are made there, and if one of them throws, the catch never runs and nothing is restored. Moving the header into the try as well would change which exceptions get shown and which reach the caller. Building aside covers both stretches without touching the error handling: an exception from the header part still propagates as it does now, only with `vo` intact.

The place of the assignment matters at the other end too. `Summary()` takes no argument, so it presumably totals the current bill, and the comment beside it says that totals are computed before binding. The new bill therefore has to become `vo` after the catch and before the remaining-quantity column is shown and `Summary()` runs. Any later, and the totals would be computed on the old bill.

For a successful delivery the outcome is the same. Each header field gets the same value from the same source, in the same order, and each row takes its BillId from the header it belongs to. A line with a positive remaining quantity, say 6, is still added, and a line with 0 is still left out by the `in_detail.Qty > 0` test. The only difference is the moment at which other members of the form can see the new bill, and until the assignment it is now simply not there.

One edge case is a form that has no bill when Deliver is called. After a failed build, `vo` used to be a partial bill; now it stays whatever it was, possibly null. That is the state the RPC failure already leaves, since it returns before any replacement, so the form has to cope with it today. I still want to check that no event handler assumes a bill exists after a failed delivery. A failure on the very first line behaves the same way as one on the third.

I keep the scope to the bill itself. The catch still shows the error and returns, and it still leaves the toolbar and the binding alone, which now makes sense because the bill they belong to is still the current one. Two comments have to change with the behaviour: the method summary, which should cover both kinds of failure, and the note in the catch about rows staying behind.

A test should load a bill, call Deliver with a source whose later line throws, and check that the form's bill is the same object with the same BillId and detail count as before. A companion case should deliver a good document with one open and one fully delivered line, and check that the new bill has one row, that the row's BillId equals the header's, and that RefBillId points to the source document.

@@ -140,8 +140,9 @@
 
         /// <summary>
         /// Builds a new unsaved move-out bill from the apply-deliver-goods document whose BillId is
-        /// given. If the RPC fails, it shows the error and returns before `vo` is replaced, so the
-        /// previously loaded bill stays on the form.
+        /// given. The bill is assembled apart from `vo` and takes its place only once every source
+        /// line has been handled. If the RPC or the build of the lines fails, it shows the error
+        /// and returns before `vo` is replaced, so the previously loaded bill stays on the form.
         /// </summary>
         public void Deliver(ApplyDeliverGoods obj)
         {
@@ -167,33 +168,35 @@
                 return;
             }
 
-            this.vo = new StoIoVO();
+            // Filled in a local first: `vo` must not point at a half-built bill while the form
+            // still shows the previous one.
+            StoIoVO newVO = new StoIoVO();
 
             // Every bill created this way gets a new key, the current user as creator and
             // employee, state "NA"/未审核, IoMode -1 and IoTypeFlag "MO".
-            vo.StoIo.BillId = Sequence.NewKey();
-            vo.StoIo.BillDate = Global.Now;
-            vo.StoIo.CreatedBy = Global.User.EmpName;
-            vo.StoIo.CreatedTime = Global.Now;
-            vo.StoIo.BillStateFlag = "NA";
-            vo.StoIo.StateNameOfState = "未审核";
-            vo.StoIo.EmpId = Global.User.EmpId;
-            vo.StoIo.IoMode = -1;
-            vo.StoIo.IoTypeFlag = "MO";
-            vo.StoIo.EmpNameOfEmp = Global.User.EmpName;
-            vo.StoIo.EmpNo = Global.User.EmpNo;
+            newVO.StoIo.BillId = Sequence.NewKey();
+            newVO.StoIo.BillDate = Global.Now;
+            newVO.StoIo.CreatedBy = Global.User.EmpName;
+            newVO.StoIo.CreatedTime = Global.Now;
+            newVO.StoIo.BillStateFlag = "NA";
+            newVO.StoIo.StateNameOfState = "未审核";
+            newVO.StoIo.EmpId = Global.User.EmpId;
+            newVO.StoIo.IoMode = -1;
+            newVO.StoIo.IoTypeFlag = "MO";
+            newVO.StoIo.EmpNameOfEmp = Global.User.EmpName;
+            newVO.StoIo.EmpNo = Global.User.EmpNo;
             // The source document's warehouse becomes this bill's inbound warehouse. DeliverNo and
             // RefBillId link the new bill back to the source.
-            vo.StoIo.WarehouseNoOfInW = obj.WarehouseNoOfW;
-            vo.StoIo.WarehouseNameOfInW = obj.WarehouseNameOfW;
-            vo.StoIo.InWarehouseId = obj.WarehouseId;
-
-            vo.StoIo.LastPayDate = Global.Now;
-            vo.StoIo.DeliverNo = obj.BillNo;
-            vo.StoIo.RefBillId = obj.BillId;
+            newVO.StoIo.WarehouseNoOfInW = obj.WarehouseNoOfW;
+            newVO.StoIo.WarehouseNameOfInW = obj.WarehouseNameOfW;
+            newVO.StoIo.InWarehouseId = obj.WarehouseId;
+
+            newVO.StoIo.LastPayDate = Global.Now;
+            newVO.StoIo.DeliverNo = obj.BillNo;
+            newVO.StoIo.RefBillId = obj.BillId;
             
-            vo.StoIo.Remark = obj.Remark;
-            vo.DetailList.Clear();
+            newVO.StoIo.Remark = obj.Remark;
+            newVO.DetailList.Clear();
 
             try
             {
@@ -203,7 +206,7 @@
                 {
                     StoIoDetail in_detail = new StoIoDetail();
                     in_detail.DetailId = Sequence.NewKey();
-                    in_detail.BillId = vo.StoIo.BillId;
+                    in_detail.BillId = newVO.StoIo.BillId;
 
                     in_detail.GoodsId = detail.GoodsId;
                     in_detail.GoodsNoOfGoods = detail.GoodsNoOfG;
@@ -241,18 +244,23 @@
                     // left out of the bill.
                     if (in_detail.Qty > 0)
                     {
-                        vo.DetailList.Add(in_detail);
+                        newVO.DetailList.Add(in_detail);
 
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception in the loop stops the whole build. The rows added so far stay in
-                // `vo.DetailList`, but the form is not rebound and the toolbar is not changed.
+                // Any exception in the loop stops the whole build. The rows added so far are
+                // dropped with `newVO`; `vo` keeps the previous bill, the form is not rebound and
+                // the toolbar is not changed.
                 CommonTools.ShowError(e);
                 return;
             }
+
+            // The bill is complete, so it can become the current one. This has to come before
+            // Summary.
+            this.vo = newVO;
 
             // The remaining-quantity column is shown only in this flow. Totals are computed before
             // binding so the bound header already carries them.
